An `@odata.type` annotation is matched on its last name segment alone, so its namespace is ignored. If two derived persistent types share a simple name, a payload can be materialized as the wrong one, and a derived type named like its declared type can never be selected. The type named in full should win. Annotations whose namespace matches no suitable type should keep resolving as they do today.

The lookup takes the annotation text, splits it on dots and keeps only the last piece. It compares that piece with `originalType.Name`, and if they differ it takes the first persistent type with that simple name that is assignable to the declared type. The namespace the client sent never takes part, so the result depends on the order in which `XpoCache.GetPersistentTypes()` yields its entries. The create and update code in `XpoODataController` probably relies on this answer to decide what to instantiate, so a wrong pick is quiet and ends up in the data.

Take a declared type `Sales.Order` with two derived types, `Archive.SpecialOrder` and `Sales.SpecialOrder`, listed in that order. For `#Sales.SpecialOrder` the present lines search for `SpecialOrder` and choose `Archive.SpecialOrder`. With the full name compared first, `Sales.SpecialOrder` is chosen whatever the order. A second case is `Archive.Order` deriving from `Sales.Order`: `#Archive.Order` reduces to `Order`, equals the declared name, and the search is skipped entirely. Under the new lines the full names differ, the exact search runs and finds `Archive.Order`.

Requiring the full name outright would be simpler, but the namespace in the service model may not equal the CLR namespace, and clients that send such names work today. So I keep the simple-name match as the second choice, reached only when no assignable type has the full name. If the simple name is the declared one, that second step is skipped and the lookup still yields null; if it finds nothing, the same `ArgumentException` with the same text is thrown. Nested types, whose CLR full name contains a plus sign, also go through the second step as before. A type outside any namespace, written as `#SpecialOrder`, now matches by full name, whereas the leading `#` made it fail before.

The cache needs attention too. A stored null is currently treated like a missing entry, which costs only a string split, a comparison and a repeated store because null arises solely when the simple names agree. Now an annotation such as `#Model.Order` for `Sales.Order` walks all persistent types before arriving at null, and would do so on every request. `TryGetValue` separates a stored null from an absent key, so that walk normally happens once. The key already contains the raw annotation text, so differently qualified names do not share an entry. The price is that a type registered after a null was stored is not noticed; that already holds for stored derived types, and registration probably finishes at startup, which is worth checking.

Tests should pin down two same-named derived types in either order, a derived type sharing the declared simple name, a foreign namespace falling back to the simple name, and an unknown name still throwing. Calling twice with an annotation that resolves to the declared type should give the same result both times.

@@ -38,14 +38,9 @@
             // types with the same annotation therefore get separate entries.
             string cacheKey = originalType.AssemblyQualifiedName + "|" + odataTypeProperty.Value.ToString();
 
-            // A cached null leaves the variable null, so the search below runs again and stores
-            // null again for that key.
-            if (typeInfoOverTypeProperty == null && _cache.ContainsKey(cacheKey))
-            {
-                typeInfoOverTypeProperty = _cache[cacheKey];
-            }
-
-            if (typeInfoOverTypeProperty == null)
+            // A cached null is a valid answer (use the declared type), so only a missing key
+            // starts the search.
+            if (typeInfoOverTypeProperty == null && !_cache.TryGetValue(cacheKey, out typeInfoOverTypeProperty))
             {
                 typeInfoOverTypeProperty = FindElrivioTypeInfoByODataTypeProperty(originalType: originalType, odataTypeProperty: odataTypeProperty);
                 _cache[cacheKey] = typeInfoOverTypeProperty;
@@ -62,19 +57,28 @@
             if (odataTypeProperty.Value.ValueKind != JsonValueKind.Undefined)
             {
                 // Always assume string value!
-                string typeName = odataTypeProperty.Value.ToString().Split(".").LastOrDefault();
-                // Only the text after the last dot is compared; for example "#NS.SpecialOrder"
-                // gives "SpecialOrder". Namespaces are ignored, so the first persistent type with
-                // that simple name that is assignable to the declared type is chosen.
-                if (originalType.Name != typeName)
+                string annotation = odataTypeProperty.Value.ToString();
+                // For example "#NS.SpecialOrder" gives "NS.SpecialOrder" and "SpecialOrder".
+                string fullTypeName = annotation.TrimStart('#');
+                string typeName = annotation.Split(".").LastOrDefault();
+                if (originalType.FullName != fullTypeName)
                 {
+                    // The type named in full wins, even if its simple name equals the declared one.
                     var inheritedTypeInfo = XpoCache.GetPersistentTypes().FirstOrDefault(
-                            i => i.Type.Name == typeName && originalType.IsAssignableFrom(i.Type));
-                    if (inheritedTypeInfo == null)
+                            i => i.Type.FullName == fullTypeName && originalType.IsAssignableFrom(i.Type));
+
+                    // The annotation's namespace may differ from the CLR namespace, so the simple
+                    // name decides when no suitable type has the full name.
+                    if (inheritedTypeInfo == null && originalType.Name != typeName)
                     {
-                        // An unknown name, or a type that does not derive from the declared type,
-                        // throws before anything is cached for the key.
-                        throw new System.ArgumentException("Invalid @odata.type! The type does not inherit from " + originalType.FullName + ".");
+                        inheritedTypeInfo = XpoCache.GetPersistentTypes().FirstOrDefault(
+                                i => i.Type.Name == typeName && originalType.IsAssignableFrom(i.Type));
+                        if (inheritedTypeInfo == null)
+                        {
+                            // An unknown name, or a type that does not derive from the declared type,
+                            // throws before anything is cached for the key.
+                            throw new System.ArgumentException("Invalid @odata.type! The type does not inherit from " + originalType.FullName + ".");
+                        }
                     }
 
                     typeInfoOverTypeProperty = inheritedTypeInfo;
